In the capture editor pane, the mouse gives only free-hand results. You cannot drag out an exact square or circle, move shapes or a bubble along one axis, resize from a corner without distorting the shape, or straighten a line segment, except by eye.

Holding Shift during these drags should do it: equal sides for a new shape, movement along the dominant axis, kept proportions at corner handles, and horizontal, vertical or diagonal alignment with a neighbour when an existing line point is dragged. Pressing or releasing Shift mid-drag should count from the next mouse movement. Drags without Shift must stay unchanged.

Every drag branch here takes the two mouse coordinates as independent. A new shape is spanned from the griddified press point to the griddified mouse point, a move takes the difference of two points as its translation, and a handle drag passes dx and dy straight on to Reshape. Nothing in these lines looks at the keyboard, so the user has no way to tie one coordinate to the other. The grid helps only if it happens to be on and coarse enough.

Shift is the usual key for this in drawing programs, and one key can cover all the cases because each kind of drag has one obvious restriction. A new shape wants equal sides, a move wants one axis, a corner wants the proportions it started with, and a line point wants a straight segment. I prefer that to a toolbar setting, which would be a state to remember and reset for something that matters only while the button is down.

I read the key with Control.ModifierKeys at each mouse move, and do not store it at the press. That has a practical side. A Shift press on a shape probably already means something to the selection code, such as adding or removing the shape, so many users will press the button first and Shift afterwards. Reading the key live makes that order work, and releasing Shift frees the drag again. The view follows at the next mouse move and not at the key event itself, which is good enough.

The place to apply the restriction is the point or offset, before anything is derived from it. For new shapes that means replacing the far corner before mNewRectangle is computed. ShowCoordinates then reports the squared size without further work, since it reads the rectangle. Squaring the rectangle afterwards would need to know which corner was the press point, and the Min and Max calls have already thrown that away.

For the square I let the longer side win. With the press at (100, 100) and the mouse at (180, 130), the present lines give a rectangle of 80 x 30. With Shift the corner becomes (180, 180) and the rectangle is 80 x 80. Dragging up and left to (60, 90) gives 40 x 10 today, and with Shift the corner goes to (60, 60), so the direction of the drag is respected on both axes. If one difference is exactly zero, that side grows right or down, which is arbitrary but stable.

Letting the longer side win means the corner can lie beyond the mouse on the shorter axis, and near an edge it may reach past the picture. The shorter side would avoid that, but the shape would then collapse to nothing whenever the mouse moves nearly straight, which feels broken. The longer side also keeps a griddified drag on the grid when the grid steps are the same in both directions.

Moving a selection uses a translation from the griddified anchor. With Shift I keep the larger component and set the other to zero, so (40, 10) becomes (40, 0) and (5, -30) becomes (0, -30). The test below it, which decides whether a press has become a move, compares the raw point with mAnchorPoint. I leave that alone, so the three-pixel rule for clicks does not depend on the key.

The bubble that moves while its tip stays put has its own branch with its own differences, taken from the ungriddified point. It would be odd if Shift held a plain shape to an axis but let a bubble wander, so the same axis rule applies to the offset passed to Reshape. The tip is still written from bubble.Tip as now, which is what keeps it in place.

For resizing, the proportions have to come from mAnchorShape. DragKnobbie starts with a fresh bag and computes dx and dy from GriddifiedAnchorPoint each time, so the anchor shape's DefiningRectangle is a steady reference. Measuring the temporary copy would let rounding creep in with every move. I turn the offsets into growth relative to width and height, take the axis with the larger relative change and apply that scale to both.

Take a shape 200 wide and 100 high with its north-west handle dragged by (-20, -30). Today Reshape receives -20, -30, 20, 30 and the shape becomes 220 x 130. With Shift the relative growth is 0.1 and 0.3, so the height leads. The offsets become -60 and -30, Reshape receives -60, -30, 60, 30, and the result is 260 x 130, still growing by the same factor on both sides. Because only dx and dy change ahead of the switch, the Reshape calls themselves need no touch.

The offsets may only be altered for the four corner handles. A side handle changes one dimension on purpose, so North with Shift should still change the height alone. The tip and the line points do not use a size at all. A shape with zero width or height has no proportions to keep and would cause a division by zero, so it falls back to the free drag. Dragging a corner past the opposite one is no more guarded than before.

For line points I snap against the previous point, or against the second point when the first one is dragged. With the neighbour at (100, 100), the mouse at (180, 130) now gives (180, 130); with Shift the width of 80 is more than twice the height of 30, so the point becomes (180, 100). At (180, 150) neither side is more than twice the other, and the point goes to the diagonal at (180, 180). The neighbour is rounded first, since the coordinates are written rounded and the segment should be exactly straight as stored.

I restrict this to the Waypoint handle. The bezier handles shape a curve, where a straight relation to the neighbouring entry means little, and a point freshly pulled out of a segment is still being placed; once it exists it can be dragged with Shift like any other. Drawing a new line, rubber-band selection and trajectories also stay as they are. MimicMovieEditorPaneView derives from this pane, so it probably picks up the behaviour unless it handles the mouse itself.

Two things need checking outside this code: that the mouse-up handling commits what the last move produced and does not recompute it from the mouse position, and that the auto-connect target does not pull a snapped line point away. Tests should pin the values above for each kind of drag with Shift down, including up-left squares, each corner handle, a side handle and a shape of zero height. The same drags without Shift should give exactly what they give now.

@@ -143,8 +143,10 @@
 				mTrajectoryShape.Reinit();
 				Invalidate();
 			} else if (InNewRectangleMode || mMode == MouseMode.NewOval) {
-				mNewRectangle = Rectangle.FromLTRB(Math.Min(mGriddifiedMouseDownShapePoint.X, gridPoint.X), Math.Min(mGriddifiedMouseDownShapePoint.Y, gridPoint.Y),
-					Math.Max(mGriddifiedMouseDownShapePoint.X, gridPoint.X), Math.Max(mGriddifiedMouseDownShapePoint.Y, gridPoint.Y));
+				// With Shift the new shape gets equal sides.
+				Point corner = ShiftConstrainsDrag ? SquareCorner(mGriddifiedMouseDownShapePoint, gridPoint) : gridPoint;
+				mNewRectangle = Rectangle.FromLTRB(Math.Min(mGriddifiedMouseDownShapePoint.X, corner.X), Math.Min(mGriddifiedMouseDownShapePoint.Y, corner.Y),
+					Math.Max(mGriddifiedMouseDownShapePoint.X, corner.X), Math.Max(mGriddifiedMouseDownShapePoint.Y, corner.Y));
 				ShowCoordinates(mNewRectangle.Width + " x " + mNewRectangle.Height);
 				Invalidate();
 			} else if (mMode == MouseMode.NewAnimation) {
@@ -173,8 +175,11 @@
 			} else if (mMovingAnchoredTip) {
 				// The bubble moves while its tip stays where it is.
 				mTempBag = new PropertyBag();
-				int dx = point.X - mAnchorPoint.X, dy = point.Y - mAnchorPoint.Y;
-				mAnchorShape.Reshape(mTempBag, dx, dy, 0, 0);
+				Point offset = new Point(point.X - mAnchorPoint.X, point.Y - mAnchorPoint.Y);
+				if (ShiftConstrainsDrag) {
+					offset = ConstrainToAxis(offset);
+				}
+				mAnchorShape.Reshape(mTempBag, offset.X, offset.Y, 0, 0);
 				BubbleShape bubble = mAnchorShape as BubbleShape;
 				if (bubble != null) {
 					mTempBag["attribute", "TipX"] = ((int)Math.Round(bubble.Tip.X)).ToString();
@@ -189,6 +194,9 @@
 			} else if (!mSelection.IsEmpty && mSelection.CanChangeRectangle) {
 				Point anchor = GriddifiedAnchorPoint;
 				Point translation = new Point(gridPoint.X - anchor.X, gridPoint.Y - anchor.Y);
+				if (ShiftConstrainsDrag) {
+					translation = ConstrainToAxis(translation);
+				}
 				// A press that moves less than 3 pixels is still a click.
 				if (mMoving || Math.Abs(point.X - mAnchorPoint.X) > 2 || Math.Abs(point.Y - mAnchorPoint.Y) > 2) {
 					mPendingInlineTimer.Stop();
@@ -202,11 +210,15 @@
 
 		/// <summary>
 		/// Puts into mTempBag the attributes the dragged handle gives the shape, and shows them on
-		/// the temporary copy.
+		/// the temporary copy. With Shift a corner handle keeps the proportions of the shape and an
+		/// existing line point lines up with its neighbour.
 		/// </summary>
 		private void DragKnobbie(Point point) {
 			mTempBag = new PropertyBag();
 			int dx = point.X - GriddifiedAnchorPoint.X, dy = point.Y - GriddifiedAnchorPoint.Y;
+			if (ShiftConstrainsDrag) {
+				KeepProportions(mAnchorKnobbie.Handle, mAnchorShape.DefiningRectangle, ref dx, ref dy);
+			}
 			switch (mAnchorKnobbie.Handle) {
 				case KnobbieHandle.NorthWest: mAnchorShape.Reshape(mTempBag, dx, dy, -dx, -dy); break;
 				case KnobbieHandle.North: mAnchorShape.Reshape(mTempBag, 0, dy, 0, -dy); break;
@@ -229,6 +241,10 @@
 					if (source == null || index < 0 || index >= source.Points.Count) {
 						return;
 					}
+					if (ShiftConstrainsDrag && mAnchorKnobbie.Handle == KnobbieHandle.Waypoint && source.Points.Count > 1) {
+						// The first point has no previous one and lines up with the second.
+						point = SnapToNeighbour(source.Points[index > 0 ? index - 1 : 1], point);
+					}
 					List<string> coordinates = new List<string>();
 					for (int i = 0; i < source.Points.Count; i++) {
 						PointF q = i == index ? point : source.Points[i];
@@ -246,6 +262,67 @@
 			mTempShape.Route();
 		}
 
+		/// <summary>
+		/// Whether Shift ties the current drag down. Read at each mouse move, so the key can be
+		/// pressed or released while the button is down.
+		/// </summary>
+		private static bool ShiftConstrainsDrag {
+			get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>Keeps the larger component of a move and drops the other.</summary>
+		private static Point ConstrainToAxis(Point offset) {
+			return Math.Abs(offset.X) >= Math.Abs(offset.Y) ? new Point(offset.X, 0) : new Point(0, offset.Y);
+		}
+
+		/// <summary>
+		/// The corner opposite to start of the square dragged towards point; the longer side counts.
+		/// </summary>
+		private static Point SquareCorner(Point start, Point point) {
+			int dx = point.X - start.X, dy = point.Y - start.Y;
+			int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			return new Point(start.X + (dx < 0 ? -side : side), start.Y + (dy < 0 ? -side : side));
+		}
+
+		/// <summary>
+		/// Moves point so that its segment to the neighbour is horizontal, vertical or diagonal.
+		/// </summary>
+		private static Point SnapToNeighbour(PointF neighbour, Point point) {
+			// Coordinates are stored rounded, so the segment has to be straight between rounded points.
+			Point start = new Point((int)Math.Round(neighbour.X), (int)Math.Round(neighbour.Y));
+			int width = Math.Abs(point.X - start.X), height = Math.Abs(point.Y - start.Y);
+			if (width > 2 * height) {
+				return new Point(point.X, start.Y);
+			}
+			if (height > 2 * width) {
+				return new Point(start.X, point.Y);
+			}
+			return SquareCorner(start, point);
+		}
+
+		/// <summary>
+		/// Adjusts the offsets of a dragged corner handle so that rect keeps its proportions; the
+		/// side that changes more in relation to its length leads. Other handles keep their offsets.
+		/// </summary>
+		private static void KeepProportions(KnobbieHandle handle, RectangleF rect, ref int dx, ref int dy) {
+			bool west = handle == KnobbieHandle.NorthWest || handle == KnobbieHandle.SouthWest;
+			bool north = handle == KnobbieHandle.NorthWest || handle == KnobbieHandle.NorthEast;
+			if (!west && !north && handle != KnobbieHandle.SouthEast) {
+				return;
+			}
+			// A flat shape has no proportions to keep.
+			if (rect.Width <= 0 || rect.Height <= 0) {
+				return;
+			}
+			float scaleX = (west ? -dx : dx) / rect.Width;
+			float scaleY = (north ? -dy : dy) / rect.Height;
+			float scale = Math.Abs(scaleX) >= Math.Abs(scaleY) ? scaleX : scaleY;
+			int growX = (int)Math.Round(rect.Width * scale);
+			int growY = (int)Math.Round(rect.Height * scale);
+			dx = west ? -growX : growX;
+			dy = north ? -growY : growY;
+		}
+
 		private static bool SameShapes(Selection a, Selection b) {
 			if (a.Count != b.Count) {
 				return false;
